Every call on the SQLite manager opens its own connection and commits on its own. A caller that must change several rows together, such as replacing a set of schedule or settings rows, has no way to do it atomically. If a later statement fails, the earlier ones stay written and the data ends up half-updated. I want a way to run several non-query commands so that either all of them take effect or none do.

Today every Execute method of DMLManagerProxy goes through Run. Run opens a new SQLiteConnection from the stored connection string, attaches the command, executes it, detaches it in a finally block, and disposes the connection. No transaction is ever started, so SQLite commits each statement on its own as soon as it finishes. Callers that issue a DELETE followed by several INSERTs through ExecuteNonQuery therefore get one commit per call. If anything fails partway through, the changes made before the failure stay on disk.

Take an example with two INSERT commands where the second breaks a UNIQUE constraint. Under the present lines, the first ExecuteNonQuery returns 1 and is committed. The second throws a SQLiteException, and the table keeps the first row. With the new method, both commands run on one connection inside one SQLiteTransaction. The second throws before Commit, so disposing the transaction rolls it back and the table is left as it was. The exception still reaches the caller unchanged. In a successful batch of two UPDATEs that change 3 and 2 rows, the method returns 5, the sum of what each ExecuteNonQuery reports.

The code itself suggests a simpler route: a caller could send "BEGIN" through ExecuteNonQuery and later send "COMMIT". That cannot work here, because each of those calls gets a different pooled or fresh connection, and the transaction would belong to a connection that is closed right away. The batch has to own the connection for its whole lifetime. I also do not want to reuse Run, because Run attaches only one command. The new method repeats its pattern instead: open, attach, execute, and detach in finally. That way the caller can reuse or dispose the commands afterwards, just as with the single-command methods.

The detaching order matters. SQLiteCommand checks a new Transaction against its current Connection, so I clear Transaction first and then Connection. The finally loop runs over every command in the array, including ones that were never attached because an earlier command threw. Setting null on a command with no connection does nothing harmful. An empty array opens a connection, commits an empty transaction and returns 0. I put the method on the class only and leave the IDMLManager interface alone for now, because that interface lives elsewhere and may have other implementers. The persisters that DbPersisterFactory builds around a new DMLManagerProxy can adopt it when they need it. The class summary should mention that one call can now span several commands, since it currently says each command runs on its own connection.

A test should open a manager on a temporary file, create a table with a UNIQUE column, and run a batch whose second insert duplicates the first. It should assert that SQLiteException is thrown and that a COUNT query afterwards returns 0. A second case should run a valid batch, check the summed row count, and check that the commands can still be executed singly through ExecuteNonQuery afterwards. That confirms they were detached.

@@ -11,7 +11,8 @@
     using System.IO;
 
     /// <summary>
-    /// Runs each command on its own connection to the database file. Instance is the manager of
+    /// Runs each command on its own connection to the database file, or a batch of commands on one
+    /// connection and transaction through ExecuteNonQueryInTransaction. Instance is the manager of
     /// the program's database (ApplicationDatabaseManager.DatabaseFilePath).
     /// </summary>
     public sealed class DMLManagerProxy : IDMLManager
@@ -67,6 +68,44 @@
         });
 
         /// <summary>
+        /// Runs the commands in order on one connection inside a single transaction and returns the
+        /// total number of rows they changed. If any command throws, none of their changes are kept.
+        /// </summary>
+        public int ExecuteNonQueryInTransaction(params SQLiteCommand[] commands)
+        {
+            using (var connection = new SQLiteConnection(connectionString))
+            {
+                connection.Open();
+                using (var transaction = connection.BeginTransaction())
+                {
+                    try
+                    {
+                        int affected = 0;
+                        foreach (var command in commands)
+                        {
+                            command.Connection = connection;
+                            command.Transaction = transaction;
+                            affected += command.ExecuteNonQuery();
+                        }
+
+                        transaction.Commit();
+                        return affected;
+                    }
+                    finally
+                    {
+                        // Same detaching as in Run, for every command of the batch; the transaction
+                        // goes first because the command checks it against its connection.
+                        foreach (var command in commands)
+                        {
+                            command.Transaction = null;
+                            command.Connection = null;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Clears every SQLite pool in the process, not only this file's.
         /// </summary>
         public void ClearPool() => SQLiteConnection.ClearAllPools();
